The shop purchase dialog has a single built-in title, so a shop that wants another has to overwrite the label itself, and that text can linger into the next shop's purchase. Let callers choose the title when opening the dialog, and show the standard title on every open that does not choose one.

The title is written in initLabel, together with the buy label, always from key 40157. That reads as one-time label setup, probably run when the component starts. The opening call, initWidget, takes only the item and the callback, so it has no say in the title. Yet the dialog is one static instance shared by several shops, and the activity shop already wants something else: it opens the dialog and then writes key 21321 straight into titleLabel.

Two things follow from that arrangement. If activity opens first and the arena shop opens next with its two arguments, nothing in that call asks for 40157 again, so the dialog probably still carries the 21321 text. And if the label setup runs after the first open, which is likely for a panel that begins hidden, it replaces the activity title with 40157. The cause is the same in both: the title belongs to one opening but is treated as a fixed label.

I move the title out of initLabel and into the opening. A three-argument initWidget takes a localization key and sets the title right after onEnter; the two-argument form stays and passes 40157. Opening with 21321 then shows that text, and a following two-argument open shows 40157 again. I prefer an overload to a default parameter because the existing signature stays exactly as it is, including for anyone who passes the method as a delegate. Simply calling initLabel on each open would cure the lingering text, but would still give callers no way to choose. The buy label does not vary by shop, so it stays in initLabel.

The activity shop's direct write keeps working, since it happens after initWidget returns, and it can move to the new form later. One visible difference is that a title written before opening is now replaced; whether any caller does that still has to be checked. Until the first open the label keeps whatever text the prefab gives it. A test should open with 21321, then with two arguments, and expect each title in turn, and should also let a frame pass after a first open with 21321 to confirm the title holds.

@@ -24,10 +24,12 @@
 
     private SanguoArenaShop m_data = null;
 
+    // Localization key of the title shown when the caller does not choose one.
+    private const int DEFAULT_TITLE_KEY = 40157;
+
     public UILabel goumaiLabel;
     void initLabel()
     {
-        titleLabel.text = LocalizationLoader.getNS(40157);
         goumaiLabel.text = LocalizationLoader.getNS(30059);
     }
 
@@ -46,7 +48,17 @@
 
 	public void initWidget(SanguoArenaShop data,Callback<SanguoArenaShop> call)
     {
+        initWidget(data, call, DEFAULT_TITLE_KEY);
+    }
+
+	/// <summary>
+	/// Opens the dialog with the title found under the localization key titleKey.
+	/// </summary>
+	public void initWidget(SanguoArenaShop data,Callback<SanguoArenaShop> call,int titleKey)
+    {
         onEnter(false, false);
+        // The dialog is shared between shops, so the title is set again on every open.
+        titleLabel.text = LocalizationLoader.getNS(titleKey);
         gameObject.transform.localPosition = new Vector3(0, 0, -1000);
         m_data = data;
         m_call = call;
